Moves of entities can go wrong without leaving any trace. If undo or redo runs twice in the same direction, the entities silently travel back the wrong way. If one entity fails to transform, the ones before it stay moved and nothing says how far the move got. When two moves do or do not fold into one step, there is no way to learn why. Please make these events diagnosable through standard .NET tracing under the source name MoveEntityTask, quiet unless switched on. Movement, merge results and exceptions must stay as they are.

The move task keeps a single offset, _v, and uses it for both directions. Undo builds a Transform2d from _v, applies it to every entity in _ents, negates _v and invalidates the host if there is one. Redo simply calls Undo. That is compact, but it means correctness rests on the calls alternating, a rule that the header comment states and nothing in the code observes.

A small example shows the trouble. Take three entities and an offset of (2,3). The first Redo moves them by (2,3) and leaves _v at (-2,-3). If a second Redo arrives with no Undo between, the entities move by (-2,-3), so they are back where they started and _v is (2,3) again. The user sees a redo that behaves like an undo, and the code gives no sign that anything odd took place, because Redo has already turned into Undo by the time any work is done.

The second blind spot is the loop. If the second of those three entities throws from Transform, the first one has already been moved, the third has not, and _v still holds (2,3) because the negation comes after the loop. The exception does reach the caller, but it carries neither the position in the array nor the offset, and those are the two facts needed to understand a drawing that is left half moved.

The third is merging. MergeCore adds mve._v to _v when AllObjectsMatch says yes, and otherwise falls through without a merge. AllObjectsMatch answers false both for a different count and for a difference at some index, and since it compares by index, the same entities in another order also fail. From outside, these look identical: two undo steps where one was expected.

I want a TraceSource from System.Diagnostics for this rather than the plain Trace or Debug classes. A TraceSource starts with its level at Off, so an application that configures nothing gets no new output, and someone who needs the detail can raise the level for the source MoveEntityTask alone. I take the name from typeof(MoveEntityTask).Name so it follows the class. The calls are conditional on the TRACE symbol, which the project probably defines, as is usual, but I should check the release settings.

To tell the directions apart, the shared work has to know who called it. I move it into a private Apply that takes the name of the call, with Undo and Redo each passing their own. The task then remembers the last call that completed, starting from "none". The alternative of throwing on a repeated call would be stricter, but it would change what callers get today, and the aim here is to make the mistake observable, not to forbid it. So the repeated Redo in my example still moves the entities by (-2,-3), only now with a warning that Redo follows Redo and reverses the previous call.

One consequence of Apply is that Redo no longer goes through the virtual Undo. A subclass that overrides only Undo would notice that. The class is internal and probably has no subclasses, but a quick search of the project should confirm it.

I deliberately do not warn on the first call, whichever it is. EntityTool builds the task from a vector, the host and the selected entities, and whether the entities have already moved at that point is something the task itself cannot know. Treating an initial Undo as suspicious would be a guess, while two equal calls in a row break the alternation rule regardless of how the task started.

For the failure case I count the entities that complete and wrap the loop in a try with a catch that traces an error and then uses a bare throw. The same exception continues upward, so callers see what they see now. With the second of three entities failing during Redo, the message says that Redo stopped at entity 2 of 3 and includes the offset and the exception. Neither _v nor the remembered call changes on that path, so a retry of the same call uses the same offset and is not reported as a repeat. I do not roll back the first entity, since that would alter results.

Successful runs and merges are traced at the verbose level. The run message comes after the negation and reports the offset now stored, so the state is already consistent when a listener gets control. The merge message gives both offsets, the last call of each task and the sum: (1,0) with (2,3) gives (3,3) as today. Including the last calls matters because offsets are negated by each run, so a pair of tasks in different states would sum to something surprising, and this makes it readable. I leave that as information rather than a warning, since a task never run and one just undone may well be in step.

The reasons for a refused match belong inside AllObjectsMatch, where the counts and the index are at hand. RotateEntityTask also calls this method once its centres agree, so refusals of rotations will appear under the same source. I think that is useful rather than noise, and I word the messages neutrally, about entity sets and not about moves. The return values stay the same. One thing to verify is that Point2d prints its coordinates when formatted; it probably does, but if it only prints a type name the messages lose much of their worth.

Tests should attach a listener with the level raised and pin four things: Redo then Undo gives no warning, Redo twice gives exactly one and still returns the entities to their starting place, an entity that throws produces one error with the right position while the original exception escapes, and arrays of equal length that differ at index 1 report that index while returning false. A run with the default level should produce no output at all.

@@ -3,9 +3,12 @@
  * repeated moves of the same entities into one step. Undo and Redo share one path: each call
  * transforms every entity by the stored offset and then negates it, so calls must alternate.
  * Merging sums the offsets, e.g. (1,0) followed by (2,3) gives (3,3).
+ * Runs, merges and entity set mismatches are traced to the source "MoveEntityTask": a call that
+ * repeats the previous one is a warning, a failed transform an error, the rest is verbose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Quaneren.Mathematics;
 using Quaneren.Core;
@@ -14,6 +17,11 @@
 {
 	internal class MoveEntityTask : Quaneren.UI.Task
 	{
+		// Off by default; raise the level of the source "MoveEntityTask" to get output.
+		private static readonly TraceSource _log = new TraceSource(typeof(MoveEntityTask).Name);
+
+		// Name of the last call that completed, used to notice calls that do not alternate.
+		private string _lastCall = "none";
 		private IToolHost _host;
 		private Entity[] _ents;
 		private Point2d _v;
@@ -50,20 +58,46 @@
 		}
 		public override void Undo()
 		{
+			Apply("Undo");
+		}
+		private void Apply(string call)
+		{
+			if (call == _lastCall)
+				_log.TraceEvent(TraceEventType.Warning, 1,
+					"{0} follows {0}: offset {1} reverses the previous call.", call, _v);
+
 			Transform2d xform = new Transform2d();
 			xform.Translate(_v);
 
-			foreach (Entity ent in _ents)
-				ent.Transform(xform);
+			int moved = 0;
+			try
+			{
+				foreach (Entity ent in _ents)
+				{
+					ent.Transform(xform);
+					++moved;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The entities before the failing one stay moved and the offset is not negated.
+				_log.TraceEvent(TraceEventType.Error, 2,
+					"{0} stopped at entity {1} of {2}, offset {3}: {4}",
+					call, moved + 1, _ents.Length, _v, ex);
+				throw;
+			}
 
 			_v = -_v;
+			_lastCall = call;
+			_log.TraceEvent(TraceEventType.Verbose, 3,
+				"{0} moved {1} entities; stored offset is now {2}.", call, moved, _v);
 
 			if (_host != null)
 				_host.Invalidate();
 		}
 		public override void Redo()
 		{
-			this.Undo();
+			Apply("Redo");
 		}
 
 		#region Task Member
@@ -80,7 +114,11 @@
 				MoveEntityTask mve = newTask as MoveEntityTask;
 				if (AllObjectsMatch(_ents, mve._ents))
 				{
+					Point2d before = _v;
 					_v += mve._v;
+					_log.TraceEvent(TraceEventType.Verbose, 4,
+						"Merged offset {0} (last call {1}) with {2} (last call {3}) into {4}.",
+						before, _lastCall, mve._v, mve._lastCall, _v);
 					return this;
 				}
 			}
@@ -91,10 +129,20 @@
 			// Entities are compared pairwise by index, so the same set given in a different order
 			// does not merge.
 			if (B.Length != A.Length)
+			{
+				_log.TraceEvent(TraceEventType.Verbose, 5,
+					"Entity sets do not match: {0} entities against {1}.", A.Length, B.Length);
 				return false;
+			}
 			for (int i = 0; i < A.Length; ++i)
+			{
 				if (A[i] != B[i])
+				{
+					_log.TraceEvent(TraceEventType.Verbose, 6,
+						"Entity sets do not match: first difference at index {0} of {1} entities.", i, A.Length);
 					return false;
+				}
+			}
 			return true;
 		}
 		public override bool IsValid
